The machine close-up framing is fixed in code: 56 units back, height 60 and a field of view of 10. Scenes with larger or smaller machines can't adjust it. Designers should be able to tune this framing per scene from the inspector, with today's look as the default.

MachineView builds its target from Positions. It keeps x, subtracts 56 from z and forces y to 60. It stores the current field of view in fov, then tweens the field of view to 10 and the camera position to that point. All three numbers are literals inside the method. Every other framing offset in this class is exposed as a public field the scene sets: distance, focus_distance and watering_distance. The machine view is the odd one out. Its framing can only change by editing the method, which matters for machines of different size.

I'll expose the three values as public floats next to the other framing fields: back offset, height and field of view. I'll give them initializers equal to the current literals and use them in MachineView. I considered a single Vector3 offset like distance. But here y is an absolute height, not an offset, and z is subtracted rather than added. Packing them into an offset vector would either change the math or be misleading. Separate named floats describe what the method really does. I keep the snake_case style that default_angle and focus_distance already use.

The method's behaviour and signature stay as they are, and so does MachineViewClose, which still restores the stored fov. Unity serializes public fields, so existing scene instances without saved values should probably pick up the initializer defaults and look the same as now. The comment above the method names the literals, so it has to name the fields instead. A test should check that with default field values the camera target and field of view are unchanged. It should also check that changed values move it.

For example, with Positions at (10, 0, 5), the current lines send the camera to (10, 60, -51) with field of view 10. The new lines with defaults give the same result. With machine_view_back 40, machine_view_height 45 and machine_view_fov 15, the camera goes to (10, 45, -35) and the field of view tweens to 15.

@@ -37,6 +37,13 @@
     public Vector3 distance;
     public Vector3 focus_distance;
     public Vector3 watering_distance;
+    /// <summary>
+    /// Framing used by MachineView: distance behind Positions on z, absolute camera height and
+    /// field of view. Defaults give 56 units back, height 60 and field of view 10.
+    /// </summary>
+    public float machine_view_back = 56;
+    public float machine_view_height = 60;
+    public float machine_view_fov = 10;
     Matrix4x4 orthoMat, persMat;
     bool currentlyOrthographic;
     AxisConstraint axisconstraint = AxisConstraint.Z;
@@ -219,16 +226,16 @@
 
     public void MachineView()
     {
-        // Places the camera 56 units behind Positions on z at a fixed height of 60 and narrows the
-        // field of view to 10. Setting gm.machineview makes TouchCamera.Update skip all touch
-        // input.
+        // Places the camera machine_view_back units behind Positions on z at a fixed height of
+        // machine_view_height and narrows the field of view to machine_view_fov. Setting
+        // gm.machineview makes TouchCamera.Update skip all touch input.
         size= false;
         GetComponent<TouchCamera>().enabled = false;
         position = Positions.transform.position;
-        position.z = Positions.transform.position.z  - 56;
-        position.y = 60;
+        position.z = Positions.transform.position.z  - machine_view_back;
+        position.y = machine_view_height;
         fov = Camera.GetComponent<Camera>().fieldOfView;
-        Camera.GetComponent<Camera>().DOFieldOfView(10, ProjectionChangeTime).SetEase(Ease.Linear);
+        Camera.GetComponent<Camera>().DOFieldOfView(machine_view_fov, ProjectionChangeTime).SetEase(Ease.Linear);
         Camera.transform.DOLocalMove(position, ProjectionChangeTime).SetEase(Ease.Linear);
         gm.machineview = true;
 
